The camera position controller loses track of its zoom when easing is interrupted. If the object is disabled partway through a zoom, the camera stays stranded after re-enabling, and repeating the same auto-zoom value does nothing. A zoom requested while the object is inactive is lost in the same way. After StopCamPosController the camera is back at rest, yet the controller still reports the old zooms and ignores a repeat of the last auto-zoom. Interrupted zooms, and zooms requested while disabled, including on a merely disabled component, should play out once it is enabled again. Stopping should forget all zoom requests.

The controller keeps two kinds of state: what was asked for, in controlZoomed, autoZoomed and lastAutoZoomVal, and whether a coroutine is busy carrying it out, in zoomCorRunning and defaultCorRunning. Those agree as long as every easing pass runs to its end. They come apart when a pass is cut short, and there are three ways for that to happen: the component is disabled, a request arrives while the object is inactive, or StopCamPosController is called.

In the disable case, OnDisable stops all coroutines and clears both running flags, so that a later setter call can start afresh. That works only if a later setter call gets through. SetAutoZoom returns immediately when the value equals lastAutoZoomVal, so the caller most likely to repeat itself is the one that is turned away. CameraCollisionDetector only ever sends 1f and 0f, which makes repeats of the same value the normal case.

Take SetAutoZoom(1f) with the object disabled when defaultPosChangeTime is about 0.4. Today the pass dies there, and enabling the object starts nothing. Another SetAutoZoom(1f) compares 1 with 1 and returns, so the camera sits between rest and zoom until somebody sends a different value. With the new behaviour OnDisable notes that the default pass was unfinished, and OnEnable starts DefaultPosCor again towards the same target, with no further call needed.

A request made while the game object is inactive has the same root. Unity refuses to start a coroutine on an inactive object and logs an error, but by then SetAutoZoom has taken the value as its latest, so the retry after activation counts as a repeat. Both setters therefore need to check isActiveAndEnabled before touching the coroutine, and park the request when it is false. The target is already stored at that point, so a flag is all that has to be remembered, and several requests made while disabled collapse into the latest one.

I choose isActiveAndEnabled over checking only whether the game object is active, and that has a consequence callers could notice. A disabled component on an active object can still start coroutines today, so a setter call there eases at once; from now on it waits for enabling. I think that is the consistent reading, because OnDisable already halts easing when the component goes off. It also closes a trap: if a pass were running on a disabled component and the object were then deactivated, OnDisable would not fire a second time and the running flag would stay true with nothing behind it.

StopCamPosController has the opposite problem. It puts the transform and defaultPosition back to initialPositiion but leaves the record of requests alone. After a finished SetAutoZoom(1f) and a stop, lastAutoZoomVal is still 1, so the next SetAutoZoom(1f) returns and the camera stays at rest. Once the stop sets it to 0, that call compares 0 with 1 and goes through. The mirror case changes too: SetAutoZoom(0f) right after a stop currently starts a pass towards a place the camera already occupies, and now it returns early, which is right.

Control zoom suffers from the same omission. PlayerController checks ConrolZoomed and calls SetControlZoom with 0 or 1, so it probably works as a toggle. If the flag survives a stop, the first press afterwards likely asks to leave a zoom that is no longer there, and the player has to press twice. A stale controlZoomed would also keep DefaultPosCor from moving the transform. Clearing controlZoomed and autoZoomed in the stop fixes both. The stop must drop parked passes as well, or a stop on a disabled object would be undone by the next OnEnable.

The simpler alternative is to reset lastAutoZoomVal in OnDisable and rely on callers asking again. That covers auto zoom only if the caller does repeat itself, and it does nothing for a control zoom, which comes from a single press. Jumping straight to the target on disable would also leave nothing stranded, but it replaces an ease with a visible cut. Resuming keeps the motion, at the price of the pass running its full length again from where it was left, which seems acceptable.

Some details matter in the resume itself. OnEnable clears each pending flag before starting its coroutine, so a second disable is recorded on its own merits. The default pass starts before the zoom pass, since the zoom pass reads defaultPosition when control zoom is off. In OnDisable I combine the running flag into the pending one instead of overwriting it, because another component may call a setter during the same deactivation, before this OnDisable runs.

Tests should pin down an auto zoom disabled partway and enabled again, which must reach its target with no further call; the same for a control zoom; a request made while inactive; and a stop followed by SetAutoZoom(1f), which must move the camera. A stop on a disabled object with an unfinished pass should leave it at rest after enabling, with ConrolZoomed and AutoZoomed both false.

@@ -20,6 +20,12 @@
     bool autoZoomed;
     bool zoomCorRunning;
     bool defaultCorRunning;
+    /// <summary>
+    /// Set when an easing pass is cut short by disabling, or requested while disabled. OnEnable
+    /// clears the flag and starts the pass.
+    /// </summary>
+    bool zoomCorPending;
+    bool defaultCorPending;
     /// <summary>
     /// Captured in Awake; the reset and the zero auto-zoom case both return here.
     /// </summary>
@@ -45,14 +51,24 @@
         defaultCorRunning = false;
         defaultPosition = initialPositiion;
         myTransform.localPosition = initialPositiion;
+        // The object is back at rest, so the recorded requests have to say so too. Otherwise
+        // SetAutoZoom would take the next request for a repeat, and DefaultPosCor would hold back
+        // for a control zoom that is no longer there.
+        controlZoomed = false;
+        autoZoomed = false;
+        lastAutoZoomVal = 0;
+        // Passes waiting for OnEnable are called off along with the running ones.
+        zoomCorPending = false;
+        defaultCorPending = false;
         StopAllCoroutines();
     }
     public void StartCamPosController() {
 
     }
     public void SetAutoZoom(float _autoZoomValue) {
-        // lastAutoZoomVal starts at 0, so a first call with 0 is ignored, as is any repeat of the
-        // last value.
+        // lastAutoZoomVal starts at 0 and StopCamPosController puts it back there, so a first call
+        // with 0 is ignored in both cases, as is any repeat of the last value. A repeat needs no
+        // restart even after a disable, because OnEnable resumes the unfinished pass.
         if(lastAutoZoomVal == _autoZoomValue) {
             return;
         }
@@ -63,7 +79,11 @@
         } else {
             targetDefaultPosition = initialPositiion;
         }
-        if (defaultCorRunning) {
+        if (!isActiveAndEnabled) {
+            // An inactive object cannot start coroutines. The target is stored, so OnEnable can
+            // start the pass later.
+            defaultCorPending = true;
+        } else if (defaultCorRunning) {
             defaultPosChangeTime = 0;
         } else {
             defaultPosCor = StartCoroutine(DefaultPosCor());
@@ -77,7 +97,10 @@
         } else {
             targetPosition = defaultPosition;
         }
-        if (zoomCorRunning) {
+        if (!isActiveAndEnabled) {
+            // As in SetAutoZoom, the request waits for OnEnable.
+            zoomCorPending = true;
+        } else if (zoomCorRunning) {
             // Setting the timer to 0 restarts the ramp, and the running loop picks up the new
             // target on its next frame.
             zoomTime = 0;
@@ -113,10 +136,24 @@
         }
         defaultCorRunning = false;
     }
+    void OnEnable() {
+        // A resumed pass runs its full length again from wherever it was left. The default goes
+        // first because ZoomCor reads defaultPosition.
+        if (defaultCorPending) {
+            defaultCorPending = false;
+            defaultPosCor = StartCoroutine(DefaultPosCor());
+        }
+        if (zoomCorPending) {
+            zoomCorPending = false;
+            zoomCor = StartCoroutine(ZoomCor());
+        }
+    }
     void OnDisable() {
-        // Stopped coroutines never clear their own flags, so this lets the next setter call start
-        // them afresh.
+        // Stopped coroutines never clear their own flags, so this does it for them and leaves the
+        // unfinished passes to OnEnable. A request that is already pending stays pending.
         if(zoomCor != null || defaultPosCor != null) {
+            zoomCorPending |= zoomCorRunning;
+            defaultCorPending |= defaultCorRunning;
             StopAllCoroutines();
             zoomCorRunning = false;
             defaultCorRunning = false;
